Each dialogue line appears with its whole text already on the label while the speaker panel is still sliding in, so longer talk lands as a block and has no pacing. After the first line, a click made while the next panel is moving also sends it back out before the player can read it.

The panel should slide in with its talk text blank, then write the text out progressively once it has arrived. Markup must never show half-written. A click during the writing shows the full line, and the next click dismisses it. Clicks while a panel is sliding do nothing.

SetTalkInfo currently does everything for a line in one go. It hides both panels, picks the left or right one from ShowType, loads the portrait, sets the name, assigns the translated talk text to the label, activates the panel and calls PlayForward. The full sentence is therefore on screen from the first frame of the slide. The end of the slide only sets mCanClick to true.

The click side has a gap that matters more once text takes time to appear. The Button_Click branch tests mCanClick, but nothing in that branch clears it, and SetTalkInfo does not clear it either. Once the first line has arrived, the flag stays true through the slide out and through the next slide in. A click in the middle of the second line's entrance calls PlayReverse on a panel the player has barely seen. If text is only written after the slide, that click would throw away a line whose text has not started, so the gate has to be right for the feature to work.

I want three states for a line: moving, writing and waiting. Moving means mCanClick is false. Writing means mCanClick is true and a second flag, mIsRevealing, is true. Waiting means mCanClick is true and mIsRevealing is false. A click in the moving state is ignored, a click while writing completes the text, and a click while waiting plays the reverse slide. SlideOut clears mCanClick before it starts the tween, and SetTalkInfo clears it again for a fresh line, so both directions of movement are covered.

The writing begins when the forward slide ends, rather than in SetTalkInfo. One reason is reading: text that appears while its background moves is hard to follow. The other is practical. A coroutine can only be started on an active object, and a panel whose tween has just finished is certainly active, whereas in SetTalkInfo I would be relying on the state of everything above it at that moment. The portrait and name are still set before the slide, so the panel arrives with its speaker and an empty talk label.

The label runs the coroutine itself. UILabel is a MonoBehaviour, so it can host one without my assuming anything about the window base class. NGUI ships a typewriter component, but its members differ between releases and it would have to be attached to two labels. A small loop here is easier to reason about and lets this class decide what a click means while the text is being written.

Starting, stopping and completing the reveal all need to know which panel is in use. Today the left and right sides are ten parallel fields, and both the click branch and SetTalkInfo repeat themselves for each side. Adding the reveal on top would mean a left and a right variant of every new step. I prefer to group the five widgets of one side in a small SpeakerPanel and keep a reference to the current one. The prefab names stay the same: LoadPanel("Left") still asks for Widget_Left, Texture_LeftRole, Label_LeftRoleName and Label_LeftRoleTalk, and the right side works in the same way.

A ShowType that is neither 0 nor 1 leaves both panels hidden and plays no tween at present. I keep that: mPanel_Cur becomes null, no text is prepared, and neither SlideOut nor StartReveal does anything. It would be tempting to skip such a line, but that changes how a script advances and is a separate decision.

The text is not plain. TurnTextValue turns angle brackets into square ones, so the label receives markup such as [b]. Cutting the string one character at a time would show "[", then "[b", as literal text before the tag closes. The reveal therefore moves in steps that pass over a whole bracketed tag together with the visible character beside it. A bracket that never closes counts as an ordinary character, so the loop always moves forward.

Take a talk value of "<b>$name$;go</b>" and a player called Hero, which TurnTextValue makes "[b]Hero,go[/b]". Under the present lines the label holds that whole string before the panel moves. Under the new ones it holds an empty string during the slide, then "[b]H", "[b]He" and so on for seven steps, the last of which takes in the final "o" and the closing tag together. At 0.04 seconds a step that is roughly 0.28 seconds. A click after "[b]He" puts the full string on the label and leaves the panel where it is; the next click slides it out.

As a second example, suppose the player clicks twice quickly on a line that is waiting. Today the first click reverses the tween, and a second one landing after the next panel has begun to enter reverses that one too. With the new gate the first click clears mCanClick, and the second finds it false until the next panel has fully arrived. The next line can no longer be lost that way.

For time I use Time.unscaledDeltaTime, because dialogue should keep writing even if the game around it slows or stops its time scale. Elapsed time accumulates and the inner loop spends it in steps, so a slow frame reveals several characters rather than stretching the line. The label is only assigned when the visible length has actually grown, which avoids rebuilding its geometry on frames where nothing changes.

An empty talk string needs some care. StartCoroutine runs the routine up to its first yield before it returns, so with no text the routine finishes inside that call, and the handle is stored after it has cleared itself. That is why a click consults mIsRevealing and not the handle: the flag is set before the start and is already false again when an empty line completes. The handle only serves to stop the routine, and stopping one that has finished does no harm.

Closing has to stop the writing before the panel references go, so OnClose calls StopReveal first. The label may already be destroyed by then, hence Unity's null comparison before StopCoroutine. If the window is merely deactivated in the middle of a line, Unity ends the coroutine but mIsRevealing stays true. When it returns, a click completes the text and the following one dismisses it, so the player is never stuck. LevelManager passes a callback with the talk after the level; since a line still leaves through the same reverse tween, that callback should keep firing at the same point, only after however many clicks the text now takes.

There is one visual cost I accept. Only the part written so far is on the label, so a word can jump to the next row as it grows, and centred text would shift. Padding with transparent text would avoid that but depends on markup that not every NGUI release understands. Tests should pin down the step function on tagged text, on an unclosed bracket and on a string made only of tags. They should also check that a click during a slide does nothing, that a click during the writing completes the text without moving the panel, and that the click after it starts the reverse slide on either side.

@@ -1,14 +1,17 @@
 /*
  * Plays a scripted dialogue one line at a time, in a left or right speaker panel that slides in
  * with a TweenPosition. SetDialogueInfo supplies the line list. ShowDialogue then turns off combat
- * prop effects, pauses level updates, shows the window and calls Talk. When a line's forward slide
- * ends, clicks are enabled; a click plays the slide in reverse, and when that ends the step
- * advances and either Talk runs again or the phase ends. Lines carry ShowTime 0 for talk before
+ * prop effects, pauses level updates, shows the window and calls Talk. A line slides in with its
+ * talk text blank. When the forward slide ends, clicks are enabled and the text is written out
+ * step by step. A click during the writing shows the rest at once; a click after it plays the
+ * slide in reverse, and when that ends the step advances and either Talk runs again or the phase
+ * ends. Clicks are ignored while a panel slides. Lines carry ShowTime 0 for talk before
  * the level and 1 for talk after it. Ending the first phase calls BeginTalkFinished, which turns
  * effects and spawning back on; ending the second calls TalkFinished, which runs the caller's
  * callback.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace BeldeVia
@@ -23,17 +26,29 @@
             get { return "WndDialogue"; }
         }
 
-        UIWidget mWidget_Left;
-        UITexture mTexture_LeftRole;
-        UILabel mLabel_LeftRoleName;
-        UILabel mLabel_LeftRoleTalk;
-        TweenPosition mTP_Left;
-
-        UIWidget mWidget_Right;
-        UITexture mTexture_RightRole;
-        UILabel mLabel_RightRoleName;
-        UILabel mLabel_RightRoleTalk;
-        TweenPosition mTP_Right;
+        /// <summary>
+        /// Seconds between two steps of the talk text.
+        /// </summary>
+        const float RevealInterval = 0.04f;
+
+        /// <summary>
+        /// The widgets of one speaker side.
+        /// </summary>
+        class SpeakerPanel
+        {
+            public UIWidget mWidget;
+            public UITexture mTexture_Role;
+            public UILabel mLabel_RoleName;
+            public UILabel mLabel_RoleTalk;
+            public TweenPosition mTP;
+        }
+
+        SpeakerPanel mPanel_Left = null;
+        SpeakerPanel mPanel_Right = null;
+        /// <summary>
+        /// Panel of the line being shown, or null when the line uses neither side.
+        /// </summary>
+        SpeakerPanel mPanel_Cur = null;
     
         /// <summary>
         /// Must be set before ShowDialogue, which reads its Count without a null check.
@@ -45,7 +60,17 @@
         /// </summary>
         int mCurDialogueStep = 0;                        //当前对话进度
 
+        /// <summary>
+        /// True only while a panel stands still after its forward slide.
+        /// </summary>
         bool mCanClick = false;                         //是否可以点击
+        string mTalkText = null;                        //当前对话的完整文本
+        /// <summary>
+        /// True while the talk text is being written out. Clicks read this and not the routine,
+        /// because a routine with no text ends before StartCoroutine returns its handle.
+        /// </summary>
+        bool mIsRevealing = false;                      //是否正在逐字显示
+        Coroutine mRevealRoutine = null;
         /// <summary>
         /// Set by Talk. It is true only when the following line exists and has the same ShowTime as
         /// the current one.
@@ -70,34 +95,21 @@
         /// </summary>
         protected override bool OnOpen()
         {
-            mWidget_Left = UWidget("Widget_Left");
-            mTexture_LeftRole = GetUITexture("Texture_LeftRole");
-            mLabel_LeftRoleName = Label("Label_LeftRoleName");
-            mLabel_LeftRoleTalk = Label("Label_LeftRoleTalk");
-            mTP_Left = mWidget_Left.GetComponent<TweenPosition>();
-
-            mWidget_Right = UWidget("Widget_Right");
-            mTexture_RightRole = GetUITexture("Texture_RightRole");
-            mLabel_RightRoleName = Label("Label_RightRoleName");
-            mLabel_RightRoleTalk = Label("Label_RightRoleTalk");
-            mTP_Right = mWidget_Right.GetComponent<TweenPosition>();
+            mPanel_Left = LoadPanel("Left");
+            mPanel_Right = LoadPanel("Right");
 
             return true;
         }
 
         protected override bool OnClose()
         {
-            mWidget_Left = null;
-            mTexture_LeftRole = null;
-            mLabel_LeftRoleName = null;
-            mLabel_LeftRoleTalk = null;
-            mTP_Left = null;
-
-            mWidget_Right = null;
-            mTexture_RightRole = null;
-            mLabel_RightRoleName = null;
-            mLabel_RightRoleTalk = null;
-            mTP_Right = null;
+            // Needs the current panel, so it runs before the references are dropped.
+            StopReveal();
+            mTalkText = null;
+
+            mPanel_Left = null;
+            mPanel_Right = null;
+            mPanel_Cur = null;
 
             mDialogueList = null;
             mCurDialogueStep = 0;
@@ -122,6 +134,7 @@
                 if(tween.amountPerDelta > 0)     //播放完位移动画
                 {
                     mCanClick = true;
+                    StartReveal();
                 }
                 else if(tween.amountPerDelta < 0)    //播放完反向位移动画
                 {
@@ -156,18 +169,17 @@
             switch (go.name)
             {
                 case "Button_Click":
-                    // Clicks are ignored until a forward slide has finished at least once.
+                    // Clicks are ignored while a panel is sliding in or out.
                     if(mCanClick)
                     {
-                        // SetTalkInfo activates at most one panel, so only one of these branches
-                        // can match.
-                        if (mWidget_Left.isActiveAndEnabled)
+                        // The first click completes the text, the next one dismisses the line.
+                        if (mIsRevealing)
                         {
-                            mTP_Left.PlayReverse();
+                            FinishReveal();
                         }
-                        else if(mWidget_Right.isActiveAndEnabled)
+                        else
                         {
-                            mTP_Right.PlayReverse();
+                            SlideOut();
                         }
                     }
                     break;
@@ -258,32 +270,52 @@
             }
         }
 
+        /// <summary>
+        /// side is "Left" or "Right", as used in the widget names of the prefab.
+        /// </summary>
+        private SpeakerPanel LoadPanel(string side)
+        {
+            SpeakerPanel panel = new SpeakerPanel();
+            panel.mWidget = UWidget("Widget_" + side);
+            panel.mTexture_Role = GetUITexture("Texture_" + side + "Role");
+            panel.mLabel_RoleName = Label("Label_" + side + "RoleName");
+            panel.mLabel_RoleTalk = Label("Label_" + side + "RoleTalk");
+            panel.mTP = panel.mWidget.GetComponent<TweenPosition>();
+            return panel;
+        }
+
         private void SetTalkInfo(Deploy.DialogueInfo di)
         {
-            mWidget_Left.gameObject.SetActive(false);
-            mWidget_Right.gameObject.SetActive(false);
+            StopReveal();
+            mCanClick = false;
+
+            mPanel_Left.mWidget.gameObject.SetActive(false);
+            mPanel_Right.mWidget.gameObject.SetActive(false);
 
             // ShowType 0 uses the left panel and 1 uses the right. Any other value leaves both
             // panels hidden and plays no tween.
+            mPanel_Cur = null;
             if(di.ShowType == 0)
             {
-                mTexture_LeftRole.mainTexture = Singleton<ResourceManager>.Instance.LoadObject(di.RoleTexture, typeof(Texture)) as Texture;
+                mPanel_Cur = mPanel_Left;
+            }
+            else if(di.ShowType == 1)
+            {
+                mPanel_Cur = mPanel_Right;
+            }
+
+            if(mPanel_Cur != null)
+            {
+                mPanel_Cur.mTexture_Role.mainTexture = Singleton<ResourceManager>.Instance.LoadObject(di.RoleTexture, typeof(Texture)) as Texture;
                 // The speaker name comes from the same localization key for every line. Only the
                 // texture and the talk text come from the line data.
-                mLabel_LeftRoleName.text = Localization.Get("1200001");
-                mLabel_LeftRoleTalk.text = TurnTextValue(Localization.Get(di.TalkValue));
-
-                mWidget_Left.gameObject.SetActive(true);
-                mTP_Left.PlayForward();
-            }
-            else if(di.ShowType == 1)
-            {
-                mTexture_RightRole.mainTexture = Singleton<ResourceManager>.Instance.LoadObject(di.RoleTexture, typeof(Texture)) as Texture;
-                mLabel_RightRoleName.text = Localization.Get("1200001");
-                mLabel_RightRoleTalk.text = TurnTextValue(Localization.Get(di.TalkValue));
-
-                mWidget_Right.gameObject.SetActive(true);
-                mTP_Right.PlayForward();
+                mPanel_Cur.mLabel_RoleName.text = Localization.Get("1200001");
+                // The label stays blank during the slide. StartReveal fills it afterwards.
+                mTalkText = TurnTextValue(Localization.Get(di.TalkValue));
+                mPanel_Cur.mLabel_RoleTalk.text = "";
+
+                mPanel_Cur.mWidget.gameObject.SetActive(true);
+                mPanel_Cur.mTP.PlayForward();
             }
 
             // Recorded here so OnTweenFinished knows which phase the displayed line belongs to.
@@ -309,6 +341,100 @@
             {
                 mFinishTalkAction();
             }
+        }
+
+        private void SlideOut()
+        {
+            if (mPanel_Cur != null && mPanel_Cur.mWidget.isActiveAndEnabled)
+            {
+                mCanClick = false;
+                mPanel_Cur.mTP.PlayReverse();
+            }
+        }
+
+        //开始逐字显示
+        private void StartReveal()
+        {
+            StopReveal();
+            if (mPanel_Cur == null)
+            {
+                return;
+            }
+            UILabel label = mPanel_Cur.mLabel_RoleTalk;
+            mIsRevealing = true;
+            mRevealRoutine = label.StartCoroutine(RevealTalk(label, mTalkText));
+        }
+
+        private void StopReveal()
+        {
+            // The label can already be destroyed when the window closes.
+            if (mRevealRoutine != null && mPanel_Cur != null && mPanel_Cur.mLabel_RoleTalk != null)
+            {
+                mPanel_Cur.mLabel_RoleTalk.StopCoroutine(mRevealRoutine);
+            }
+            mRevealRoutine = null;
+            mIsRevealing = false;
+        }
+
+        //立即显示全部文本
+        private void FinishReveal()
+        {
+            StopReveal();
+            mPanel_Cur.mLabel_RoleTalk.text = mTalkText;
+        }
+
+        private IEnumerator RevealTalk(UILabel label, string text)
+        {
+            int shown = 0;
+            float elapsed = 0f;
+            while (shown < text.Length)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+
+                // A slow frame takes several steps, so the pace does not depend on frame rate.
+                int next = shown;
+                while (next < text.Length && elapsed >= RevealInterval)
+                {
+                    elapsed -= RevealInterval;
+                    next = NextRevealIndex(text, next);
+                }
+                if (next != shown)
+                {
+                    shown = next;
+                    label.text = text.Substring(0, shown);
+                }
+            }
+            mRevealRoutine = null;
+            mIsRevealing = false;
+        }
+
+        /// <summary>
+        /// Moves past one visible character and the tags on either side of it.
+        /// </summary>
+        private int NextRevealIndex(string text, int index)
+        {
+            index = SkipTags(text, index);
+            if (index < text.Length)
+            {
+                index++;
+            }
+            return SkipTags(text, index);
+        }
+
+        private int SkipTags(string text, int index)
+        {
+            while (index < text.Length && text[index] == '[')
+            {
+                int end = text.IndexOf(']', index);
+                // A bracket that is never closed is ordinary text.
+                if (end < 0)
+                {
+                    break;
+                }
+                index = end + 1;
+            }
+            return index;
         }
 
         //转化文本内容
